MacString cannot take back the text it returns. Reading gives hyphenated hex such as "0A-0B-0C-0D-0E-0F", but assigning that same text throws. The property should accept its own output and yield the same MAC, while dotted decimal input keeps working as today.

The two halves of MacString disagree about format. The getter goes through longTomac, which writes the MAC as hyphen-separated pairs of hex digits, while the parser behind the setter splits only on dots and reads each part as a decimal number. With mac at 0x0A0B0C0D0E0F the getter returns "0A-0B-0C-0D-0E-0F". Handed back, that text contains no dot, so it stays one part, and int.Parse throws a FormatException on it. The controller view model both returns MacString and assigns to it, so a value that is shown and then written back unchanged can run into this.

I want the parser to learn the hyphenated form, not the getter to change. Switching the getter to dotted decimal would also make the two agree, but it would alter the text that is displayed today. Dropping the dotted form is no option either, since callers probably type it. The two notations are easy to tell apart: splitting on hyphens gives exactly six parts for the getter's output and a single part for ordinary dotted input.

So six hyphen-separated parts are read as hex bytes and shifted together, and everything else continues down the existing dotted path. "0A-0B-0C-0D-0E-0F" then gives 0x0A0B0C0D0E0F, and "10.11.12.13.14.15" still gives that same number. An incomplete text such as "0A-0B-0C" has only three parts, falls through and is still refused by int.Parse. Using byte.Parse means a group such as "1FF" is rejected with an OverflowException and cannot spill into its neighbour, and an empty group still ends in a FormatException. One thing to keep in mind is that "10-11-12-13-14-15" is hex and means 0x101112131415, which is right because that is how the getter would write that MAC.

A test should assign MacString to itself for a MAC with letters in it, for one whose pairs are all digits, and for zero, and check that mac is unchanged each time. It should also pin the dotted example and the refusal of a partial hyphenated text.

@@ -128,6 +128,8 @@
         {
             get
             {
+                // The text returned here can be assigned back; macToLong reads it as well as
+                // the dotted decimal form.
                 return longTomac(mac);
             }
             set
@@ -159,7 +161,21 @@
 
         private long macToLong(string mac)
         {
-            // Expects dot-separated decimal parts and turns each into two hex digits, e.g.
+            // Six hyphen-separated parts are the hex form that longTomac writes, e.g.
+            // "0A-0B-0C-0D-0E-0F" gives 0x0A0B0C0D0E0F. A part that is not a hex byte makes
+            // byte.Parse throw.
+            String[] hexParts = mac.Trim().Split('-');
+            if (hexParts.Length == 6)
+            {
+                long result = 0;
+                foreach (string part in hexParts)
+                {
+                    result = (result << 8) | byte.Parse(part, System.Globalization.NumberStyles.HexNumber);
+                }
+                return result;
+            }
+
+            // Any other text is taken as dot-separated decimal parts, each two hex digits, e.g.
             // "10.11.12.13.14.15" gives 0x0A0B0C0D0E0F. A part that is not a number makes
             // int.Parse throw.
             String[] ss = mac.Trim().Split('.');
